Releasing a cached asset bundle always unloads it while keeping every asset already loaded from it. The manager's Clear and Remove work the same way. A caller that is leaving a scene or dropping a whole set of bundles cannot ask for the loaded assets to be destroyed along with the bundles. Those assets can stay in memory until something else frees them.

I'd like an opt-in way to release a single entry, remove it, or clear the whole cache so that the loaded assets are destroyed too. Every existing call must keep today's behaviour.

Today, freeing an entry always ends in a single call, `ab.Unload(false)`. That happens inside `Release` once `refCount` reaches 0. The argument is hard-coded, so the only way an entry ever leaves the cache is the "keep loaded objects" way. Textures, prefabs, materials and other assets pulled out of the bundle survive the unload. They are no longer tied to any bundle.

The manager's `Clear` copies the dictionary values into a list and releases each one. It then calls `Resources.UnloadUnusedAssets()`. That only collects assets nothing references any more. Anything a script or a lingering object still points at stays resident. The caller has no lever to say "I am done with all of this, destroy it."

The need comes from the file's own job. It is the single place that decides when a bundle stops being cached, so it is also the natural place to decide how hard to unload. Unity's `AssetBundle.Unload` already takes that choice as a boolean. The cache just never passes anything but false through.

I want the choice to flow along the existing free path rather than add a separate "hard unload" path. Freeing an entry already does several things in order. It clears the callback list, drops the action, unloads the bundle, disposes the `WWW` and removes the entry through the manager. A second path would have to repeat all of that and keep it in step. So `Release` gains an overload taking `bool unloadAllLoadedObjects`. The value is passed to `ab.Unload` and to `AbCacheInfoMgr.Instance.Remove`. `Remove` and `Clear` get matching overloads, and `ClearListAbCacheInfo` takes the flag and hands it to each `Release`.

I use overloads rather than an optional parameter. The parameterless `Release()`, `Clear()` and `Remove(string)` then stay as real methods with the same signatures. Each simply forwards `false`. Anything that binds to them as method groups, or was compiled against them, keeps working. The default at each parameterless entry point is spelled out in one line, which makes "nothing changes for existing callers" easy to confirm.

The code suggests another design: a per-entry field, set when the entry is created, saying how it should be unloaded later. I don't take it. Whether loaded assets may be destroyed depends on the moment of freeing, such as a scene switch or a full reset, not on the bundle itself. A flag stored at creation would also have to be threaded through `NewCacheAb`, which the loading code calls today. Passing the choice at release time touches neither `NewCacheAb` nor `Add`.

Here is an example with the current lines. An entry created through `NewCacheAb` has `refCount` 1, because `Add` calls `Retain`. `Release()` takes it to 0. The block clears the queues, calls `ab.Unload(false)`, disposes `pWWW` and calls `Remove(resName)`. `Remove` finds the entry, takes it out of `m_dictABs` and calls `Release()` again. That takes the count to -1, so the block is skipped and the chain stops. Assets loaded from the bundle are still alive afterwards.

With the new lines, `Release()` goes through `Release(false)` and behaves the same way. `Release(true)` on the same entry takes the count to 0 and calls `ab.Unload(true)`. It then calls `Remove(resName, true)`, which removes the entry and calls `Release(true)`. The count drops to -1, and the flag has no further effect because the block does not run. After this, the loaded assets are destroyed along with the bundle.

Now consider `Clear(true)` on a cache with two entries, each at count 1. The entries leave the dictionary one by one while the copied list is walked. Each `Release(true)` frees its entry, unloads with true, and calls `Remove(resName, true)`. That removes the key and releases once more, to -1. The dictionary ends up empty, just as with `Clear()` today. `Resources.UnloadUnusedAssets()` still runs at the end of the overload that takes the flag, so the two `Clear` variants differ only in the argument given to `Unload`.

There are some edge cases. If an entry has been retained more than once, `Release(true)` only decrements the count. The flag is ignored because nothing is freed, and that is right: another holder still uses the entry. If the load failed, `doPostLoad` stored a null bundle. The `ab != null` guard skips the unload, so the flag does nothing there either. `Remove(key, true)` on a key that is not cached still finds nothing and does nothing. Calling `Release(true)` on an entry already at 0 or below behaves as before. The count keeps falling and nothing is freed twice.

Passing true is a real hazard. Unity destroys assets even when live objects still reference them, so materials can go missing and textures turn magenta. That is why it stays opt-in and is never the default. I note it in a short comment above the new `Release` overload and above `Clear(bool)`. The header comment currently says Release "unloads the bundle" without qualification, so it needs to mention the kept-or-destroyed choice and that `Clear` and `Remove` pass it on.

Other code in the program touches this class through `NewCacheAb`, `addAction`, `doPostLoad`, `ab`, `usedNum`, `path` and `resName`. None of those change. That code also calls `ac.ab.Unload(false)` on entries directly in one place. That call is outside this file and untouched. No caller sees a different result from any existing call, since every old entry point forwards `false`.

A test should pin down three things. First, after `Clear()` an asset loaded from a cached bundle is still a valid object, and after `Clear(true)` it compares equal to null. Second, both leave `Find` returning null for every former key. Third, `Release(true)` on an entry retained twice leaves the bundle loaded and the entry still in the cache. A fourth check is that `Remove(key, true)` on an unknown key is a harmless no-op.

@@ -2,8 +2,9 @@
  * Caches loaded asset bundles by resource name in one shared dictionary, with one entry per name.
  * NewCacheAb finds or creates an entry and queues callbacks on it. doPostLoad stores the bundle,
  * runs each queued callback once and empties the queues. Release counts down; when it frees, it
- * unloads the bundle, disposes the download and removes the entry through the manager, whose
- * Remove releases once more.
+ * unloads the bundle (keeping the assets already loaded from it, or destroying them when asked),
+ * disposes the download and removes the entry through the manager, whose Remove releases once
+ * more. The manager's Clear and Remove take the same choice and pass it on to Release.
  */
 using UnityEngine;
 using System.IO;
@@ -103,6 +104,13 @@
 
 	public void Release()
 	{
+		Release(false);
+	}
+
+	// unloadAllLoadedObjects is passed to AssetBundle.Unload when this release frees the entry.
+	// With true, assets already loaded from the bundle are destroyed too, even if still in use.
+	public void Release(bool unloadAllLoadedObjects)
+	{
 		refCount--;
 		// Example: a count of 1 drops to 0 and frees everything; Remove then releases again,
 		// taking the count from 0 to -1, which skips this block and ends the chain.
@@ -120,7 +128,7 @@
 
 			if (ab != null)
 			{
-				ab.Unload(false);
+				ab.Unload(unloadAllLoadedObjects);
 				ab = null;
 			}
 
@@ -129,7 +137,7 @@
 				pWWW.Dispose();
 				pWWW = null;
 			}
-			AbCacheInfoMgr.Instance.Remove(resName);
+			AbCacheInfoMgr.Instance.Remove(resName, unloadAllLoadedObjects);
 		}
 	}
 
@@ -153,6 +161,13 @@
 	}
 
 	public void Clear()
+	{
+		Clear(false);
+	}
+
+	// Releases every cached entry once. With unloadAllLoadedObjects true, each freed bundle also
+	// destroys the assets loaded from it, for example when leaving a scene.
+	public void Clear(bool unloadAllLoadedObjects)
 	{
 		if (m_dictABs.Count > 0)
 		{
@@ -163,16 +178,16 @@
 			{
 				abList.Add(each.Value);
 			}
-			ClearListAbCacheInfo(abList);
+			ClearListAbCacheInfo(abList, unloadAllLoadedObjects);
 		}
 		Resources.UnloadUnusedAssets();
 	}
 
-	static void ClearListAbCacheInfo(List<AbCacheInfo> list)
+	static void ClearListAbCacheInfo(List<AbCacheInfo> list, bool unloadAllLoadedObjects)
 	{
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
-			list[i].Release();
+			list[i].Release(unloadAllLoadedObjects);
 		}
 		list.Clear();
 	}
@@ -186,11 +201,16 @@
 
 	public void Remove(string key)
 	{
+		Remove(key, false);
+	}
+
+	public void Remove(string key, bool unloadAllLoadedObjects)
+	{
 		var ac = Find(key);
 		if (ac != null)
 		{
 			m_dictABs.Remove(key);
-			ac.Release();
+			ac.Release(unloadAllLoadedObjects);
 		}
 	}
 }
